Chat colour codes can be read but not written. The colour module splits "#c<code>#" text into coloured runs, but there is no reverse step. Any feature that starts from colours, such as rebuilding a line from runs or choosing an arbitrary RGB colour, has to hand-assemble code strings and guess which palette entry fits. I want the module to write coloured runs back into code text that the existing parser reads the same way. Arbitrary colours should map to the closest palette colour, and the code text itself should come from one place instead of being scattered string concatenation.

Today ChatColours is one-directional. Parse walks the matches of the Code regex, "#[cC]([0-9]{1,2})#", and turns text into ChatColourRun values. Known codes switch the colour, code 0 returns to the initial colour, and unknown codes stay in the text. RgbForCode maps codes 1 to 16 onto the Palette table, and PaletteCodes lists those codes for insertion. Nothing goes the other way. There is no function that takes a run list and produces the coded text, and none that turns an RGB value into a code. Besides the Code regex that reads it, the only place the "#c<code>#" shape is written down is the class summary comment.

This is a real gap because the rest of the program already thinks in runs. The room view builds ChatColourRun values, for example a grey timestamp run with 0xc0c0c0, and several callers rebuild plain text by concatenating run texts. Producing coloured text needs the inverse. Any caller that wants to re-emit a parsed line, or apply a colour chosen from a picker, has to assemble "#c" + n + "#" itself. It also has to pick a palette entry by hand, and the run's Rgb is a free 0xRRGGBB value that usually is not in the palette at all.

I want three small public pieces on ChatColours. The first is the text of a single code. It validates against the same rule Parse uses (0, or a code for which RgbForCode is non-null) and throws ArgumentOutOfRangeException otherwise, so it can never write a code that Parse would leave as text. The second is the nearest palette code for an RGB value. The third is a compose function that joins runs into coded text, taking the same optional initial colour as Parse. Keeping the initial parameter matters because Parse maps code 0 back to initial. Without the same notion on the writing side, a "#c0#" written for a non-null default would not round-trip.

For the nearest colour I use plain squared Euclidean distance over the three 8-bit channels. A perceptual metric would be nicer, but the palette is sixteen very distinct colours and the goal is predictability. An exact palette colour always gets its own code, because its distance is 0. Ties keep the lower code because the comparison is strict. Bits above 0xFFFFFF are masked off, since the record says Rgb is 0xRRGGBB and a stray alpha byte should not distort the match. The channel differences are computed in long so the squares cannot overflow or wrap as uint would.

The compose loop tracks the colour currently in effect, starting at initial, exactly as Parse does. For each non-empty run, a null Rgb or an Rgb equal to initial means "the default", which becomes code 0. Any other Rgb becomes its nearest code. The colour that code actually produces is then compared with the current one, and a code is written only when it differs. Comparing the produced colour rather than the requested one matters. Two runs of 0xFE0101 and 0xFF0000 both land on code 4, so the second must not emit a redundant "#c4#". If the nearest palette colour happens to equal initial, I write "#c0#" rather than the palette code. Both mean the same thing to Parse, and code 0 is the form Parse treats as a return to default. Empty runs are skipped, so they never cause a stray code.

A simpler alternative would be to emit a code before every run unconditionally. That bloats the line, and it matters because ToWire sends the text as is and room text has byte limits elsewhere. The other alternative, introducing a hex colour form, would change what goes on the wire and what older clients see, so it is out. The palette codes are the protocol, and compose only ever writes them.

Two examples. With runs ("Hi ", null) and ("there", 0xFF0000) and no initial colour, the present code offers nothing. The new function yields "Hi #c4#there", because 0xFF0000 is the fourth palette entry. Parse of that text gives back ("Hi ", null) and ("there", 0xFF0000). With runs ("a", 0x00FF00) and ("b", null), the result is "#c3#a#c0#b", and Parse gives ("a", 0x00FF00) and ("b", null). An off-palette colour such as 0xFE0101 has distance 3 to 0xFF0000 and far more to 0x800000, so it is written as "#c4#" and reads back as pure red.

The limit I have to be honest about is literal text. Run texts are appended unchanged, and there is no escape for a code in this format. A run whose text contains "#c3#", or a run ending in "#c1" followed by a code, reads back differently. For example, "x#c1" then a red run gives "x#c1#c4#…", and the regex takes "#c1#" first. Adding an escape would change how other clients see the text, so I document the limit instead of inventing one. Adjacent runs of the same effective colour also merge on the way back, a normalisation Parse does not itself perform, since it keeps a separate run after each known code.

The code text uses code.ToString(CultureInfo.InvariantCulture), so I add a using for System.Globalization. It is not strictly needed for non-negative ints, but it states the intent for a protocol string. Compose accepts a null sequence as empty, matching the "never throws" stance Parse takes on null text. I also update the class summary and Parse's summary so they point at the writing side, and I leave every existing member, default and result untouched. PaletteCodes still yields 1 to 16, RgbForCode is unchanged, and ToWire still encodes text as written.

Nothing existing has to change in callers. RoomView and the others keep using Parse, PaletteCodes and ToWire exactly as before. Code that currently builds "#c" strings by hand can probably move to the new pieces later, but that is outside this module and still has to be checked.

Tests should pin down several things. The nearest code of every palette colour is its own code. Masking holds, so 0xFF00FF00 maps like 0x00FF00. CodeText(0) is "#c0#", and CodeText(17) throws. Compose of the two example run lists gives exactly the strings above. Parse of Compose restores texts and palette colours for both a null and a non-null initial. No code is emitted between two runs that map to the same palette entry, and an empty run list yields "".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -6,7 +7,10 @@
 /// <summary>A piece of chat text in one colour. Rgb is 0xRRGGBB; null means the context's default colour.</summary>
 public sealed record ChatColourRun(string Text, uint? Rgb = null);
 
-/// <summary>WinMX chat colour codes, written "#c&lt;code&gt;#" inside the text; "#c0#" returns to the starting colour.</summary>
+/// <summary>
+/// WinMX chat colour codes, written "#c&lt;code&gt;#" inside the text; "#c0#" returns to the starting colour.
+/// Parse reads them into runs and Compose writes runs back as codes.
+/// </summary>
 public static class ChatColours
 {
     static readonly uint[] Palette =
@@ -16,15 +20,52 @@
     ];
     static readonly Regex Code = new("#[cC]([0-9]{1,2})#", RegexOptions.CultureInvariant);
 
+    static long Distance(uint a, uint b)
+    {
+        long dr = (long)((a >> 16) & 0xFF) - (long)((b >> 16) & 0xFF);
+        long dg = (long)((a >> 8) & 0xFF) - (long)((b >> 8) & 0xFF);
+        long db = (long)(a & 0xFF) - (long)(b & 0xFF);
+        return dr * dr + dg * dg + db * db;
+    }
+
     /// <summary>The codes offered for insertion, 1 to 16.</summary>
     public static IReadOnlyList<int> PaletteCodes { get; } = [.. Enumerable.Range(1, Palette.Length)];
 
     /// <summary>The colour of a palette code, or null for 0 and unknown codes.</summary>
     public static uint? RgbForCode(int code) => code >= 1 && code <= Palette.Length ? Palette[code - 1] : null;
 
+    /// <summary>The text of a colour code, e.g. "#c3#"; 0 gives "#c0#". Throws for codes Parse would keep as text.</summary>
+    public static string CodeText(int code)
+    {
+        if (code != 0 && RgbForCode(code) is null)
+            throw new ArgumentOutOfRangeException(nameof(code), code, "Not a chat colour code.");
+        return "#c" + code.ToString(CultureInfo.InvariantCulture) + "#";
+    }
+
+    /// <summary>
+    /// The palette code whose colour is closest to rgb (0xRRGGBB; higher bits are ignored). A palette colour
+    /// gives its own code; ties go to the lower code.
+    /// </summary>
+    public static int NearestCode(uint rgb)
+    {
+        int best = 1;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < Palette.Length; i++)
+        {
+            long distance = Distance(rgb & 0xFFFFFF, Palette[i]);
+            if (distance < bestDistance)
+            {
+                best = i + 1;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     /// <summary>
     /// Splits text at its colour codes. The runs' texts joined give the text without its codes; unknown
-    /// codes stay as text. Never throws on arbitrary text.
+    /// codes stay as text. Never throws on arbitrary text. Compose, given the same initial colour, writes
+    /// runs back in a form this reads the same way.
     /// </summary>
     public static IEnumerable<ChatColourRun> Parse(string text, uint? initial = null)
     {
@@ -45,6 +86,31 @@
         if (text is not null) pending.Append(text, start, text.Length - start);
         if (pending.Length > 0) runs.Add(new(pending.ToString(), colour));
         return runs;
+    }
+
+    /// <summary>
+    /// Joins runs into text with colour codes, the reverse of Parse. A run's colour is written as its nearest
+    /// palette code; null or the initial colour is written as "#c0#". A code is written only where the colour
+    /// changes, and empty runs are skipped. Run texts are kept as they are, so text in them that reads as a
+    /// code is read as one by Parse.
+    /// </summary>
+    public static string Compose(IEnumerable<ChatColourRun> runs, uint? initial = null)
+    {
+        var text = new StringBuilder();
+        uint? colour = initial;
+        foreach (var run in runs ?? [])
+        {
+            if (string.IsNullOrEmpty(run.Text)) continue;
+            int code = run.Rgb is uint rgb && rgb != initial ? NearestCode(rgb) : 0;
+            uint? wanted = code == 0 ? initial : RgbForCode(code);
+            if (wanted != colour)
+            {
+                text.Append(CodeText(wanted == initial ? 0 : code));
+                colour = wanted;
+            }
+            text.Append(run.Text);
+        }
+        return text.ToString();
     }
 
     /// <summary>The bytes a room line carries: the legacy encoding of the text, colour codes kept as written.</summary>
